A run's tallies in the role attribute change without leaving any trace, so odd numbers at settlement are hard to explain. When a perfact streak breaks, the on-screen score can drop, because the score is rebuilt from the current streak. A streak that hits its cap quietly stops growing. Nothing records what a finished streak added to the combo total, or what a run held when it was cleared. In debug builds these moments should be logged with the relevant values, so score and combo questions can be traced. Release builds should stay quiet, and gameplay values must stay exactly as they are.

Every counter here changes silently. `addDisAndScore` adds the truncated move length to `m_dis`. It then rebuilds `m_score` from scratch out of `m_dis`, the current streak `m_perfact_count` and the `Global` ratios. `addPerfact` bumps both the streak and the run total. From a streak of 3 it asks the role for fever, and it clamps the streak to 999 once it goes past that. `clearPerfact` folds a non-zero streak into `m_comb_num`, zeroes the streak and ends fever. `clear` wipes everything. None of these paths says anything, so a run that settles with a surprising score or combo total leaves nothing to go on.

The score is the most confusing case. Because it is recomputed rather than accumulated, breaking a streak takes the streak terms out of the next result. Take a distance of 100 and a streak of 3. Before the break the score is 100*DisRatio + 3*PerfactRatio + 2*3*PerfactAddRatio*0.5, which is 100*DisRatio + 3*PerfactRatio + 3*PerfactAddRatio, truncated to int. After `clearPerfact`, the next call with no further distance gives 100*DisRatio alone. `accPer` is -1 then, but it is multiplied by a zero streak. The HUD number therefore falls by the streak terms. That may well be intended, but it looks like a bug on screen. The same thing happens if some caller has written `att_score` directly and the next move overwrites it. I want the drop logged with the previous score, the new score, the distance and the streak. I don't want a line on every call, because `addDisAndScore` runs on every motion step and would flood the console.

The cap is the second silent case. Once the streak reaches 999, each later perfact still raises `m_perfact_num`, but the streak is pushed back to 999. The amount the streak later adds to `m_comb_num` is then smaller than the number of perfacts it really held. Logging every clamp would also be noisy, since it happens on every perfact past the cap. The streak equals exactly 999 only once per streak, right after the increment that reaches it. So I log there. The message says the cap is reached and that further perfacts count only toward the run total. In the same block I log the moment the streak reaches exactly 3, which is the first fever request of that streak. Later calls go to `beginFeverEffect` anyway and are ignored while fever is on, so one line per streak is enough.

In `clearPerfact` the useful facts are the length of the streak that ended, whether it was capped, the new combo total and the perfact total. Apart from `clear` and the public `att_comb_num` setter, that is the only place `m_comb_num` changes, so one line there explains the whole combo figure at settlement. A zero streak adds nothing and logs nothing, which keeps the repeated `clearPerfact` calls quiet.

`clear` runs when the role is built and again at each new run. Logging the tallies it is about to drop gives a per-run summary. It also records whether the HUD reset happened. The existing `Window<WndHud>.Exist` check skips the curve and score reset when the window is missing, and that branch deserves a line too. I'll add that to the method's summary comment so it stays accurate.

For the mechanism I'll write one private static `log` helper that checks `Debug.isDebugBuild` and prefixes the class name. I'll also add a private `describe` that formats all the fields. The file already imports `UnityEngine`, so no new import is needed. I considered a public static switch that callers turn on. That would widen the surface other code sees, and the debug/release split already matches when these lines are wanted. Everything stays private, so `PlayerDataManager`, `Role` and the tests compile unchanged and read the same values.

The logging must not move any value. The score drop check compares against a local copy taken before the assignment. The cap and fever messages sit beside the existing conditions without changing them. The combo line runs after the addition. The order of HUD calls and `role` calls is untouched. One edge case: `clear` also logs right after construction, when everything is zero. That one line per role is harmless, and it shows the run started clean.

A test should drive a streak of 3 through `addPerfact`, call `addDisAndScore`, then `clearPerfact`, then `addDisAndScore` again with no new distance. It should expect exactly one score drop message, one fever message and one streak message reporting 3 and a combo total of 3. It should also confirm that `att_score`, `att_comb_num` and `att_perfact_num` equal what they were before. A second case should push the streak past 999 and expect the cap line once, not once per extra perfact.

@@ -43,10 +43,13 @@
 
 
     /// <summary>
-    /// Also zeroes the curve and score display when the HUD window exists.
+    /// Also zeroes the curve and score display when the HUD window exists. In debug builds the
+    /// tallies being dropped are logged first, and a missing HUD window is noted.
     /// </summary>
     public void clear()
     {
+      log("clear: dropping " + describe());
+
       m_diamond = 0;
       m_score = 0;
       m_dis = 0;
@@ -61,6 +64,10 @@
       {
         Window<WndHud>.Instance.hudSetCurve(0);
         Window<WndHud>.Instance.hudSetScore(0);
+      }
+      else
+      {
+        log("clear: WndHud not open, curve and score display not reset");
       }
     }
 
@@ -86,7 +93,14 @@
 
       int accPer = m_perfact_count - 1;
 
+      int prevScore = m_score;
       m_score = (int)(m_dis * Global.DisRatio + m_perfact_count * Global.PerfactRatio + accPer * m_perfact_count * (Global.PerfactAddRatio * 0.5f));
+
+      // The score is rebuilt from the current streak, so it falls when a streak breaks.
+      if (m_score < prevScore)
+      {
+        log("addDisAndScore: score fell from " + prevScore + " to " + m_score + " (dis=" + m_dis + " streak=" + m_perfact_count + ")");
+      }
 
       Window<WndHud>.Instance.hudSetScore(m_score);
     }
@@ -102,6 +116,8 @@
       // fever is already on.
       if (m_perfact_count >= 3)
       {
+        if (m_perfact_count == 3) { log("addPerfact: streak reached 3, fever requested"); }
+        if (m_perfact_count == 999) { log("addPerfact: streak reached cap 999, further perfacts count toward the run total only"); }
         if (m_perfact_count > 999) { m_perfact_count = 999; }
 
         role.beginFeverEffect();
@@ -116,11 +132,34 @@
       if (m_perfact_count > 0)
       {
         m_comb_num += m_perfact_count;
+        log("clearPerfact: streak of " + m_perfact_count + (m_perfact_count >= 999 ? " (capped)" : "") + " ended, comb total " + m_comb_num + ", perfact total " + m_perfact_num);
       }
 
       m_perfact_count = 0;
 
       role.endFeverEffect();
     }
+
+    /// <summary>
+    /// Writes a tagged message in debug builds only.
+    /// </summary>
+    private static void log(string msg)
+    {
+      if (Debug.isDebugBuild)
+      {
+        Debug.Log("[RoleAttribute] " + msg);
+      }
+    }
+
+    /// <summary>
+    /// All tallies in one line, for the log.
+    /// </summary>
+    private string describe()
+    {
+      return "dis=" + m_dis + " score=" + m_score + " diamond=" + m_diamond
+        + " streak=" + m_perfact_count + " perfact=" + m_perfact_num
+        + " fever=" + m_fever_num + " curve=" + m_curve_num
+        + " comb=" + m_comb_num + " revive=" + m_revive;
+    }
   }
 }
